When the Controller sends a malformed token, the client fails with messages too vague to act on. "A token has three parts separated by dots." does not say which token or how many parts it had. A bad base64url payload surfaces as the framework's generic base64 error. A JSON failure does not say where in the payload it happened. When one entitlement token in an authorization response is broken, nothing says which one. Parsing should still fail with `FormatException` as it does now, but the message should name the token kind, its position in the response and the kind of defect, keeping the original error as the inner exception.

Every parse path in `TokenParser` goes through `ReadPayload<T>`. It splits on dots, checks for exactly three parts, decodes the middle part and deserializes it. Every failure it raises itself comes out as a `FormatException` with one of three fixed texts: "A token has three parts separated by dots.", "The token has no payload." or "The token payload is not valid JSON.". The decode step is not guarded at all. If `Convert.FromBase64String` rejects the padded text, its own `FormatException` escapes unchanged, and its message says nothing about tokens.

The messages are generic because `ReadPayload` does not know what it is reading. Both `ParseClaimsToken` and `ParseEntitlementToken` call it with only the raw string. So an error raised in the middle of an authorization response cannot say whether the claims token or an entitlement token was at fault. `ParseAuthorizationData` makes this worse by mapping `ParseEntitlementToken` over the whole list with a method group. If the second of three entitlement tokens lacks site information, the caller sees only "The entitlement token has no token or site information.", with no hint of which one.

I want to keep the exception type exactly as it is. The controller fetcher and the tests depend on `FormatException`, and `Assert.Throws<FormatException>` in the parser tests must keep passing. So the fix is all about message content and inner exceptions, never the type. I also keep the public signatures of `ParseClaimsToken`, `ParseEntitlementToken` and `ParseAuthorizationData` unchanged, because the controller fetcher calls two of them directly.

To give `ReadPayload` a vocabulary, I pass it a short kind string: "claims token" or "entitlement token". That string is woven into each message. The null case is split out from the part-count case. A null token now gives "The claims token is missing." instead of a misleading claim about dots. A wrong part count reports the count it found. For "abc.def" passed to `ParseClaimsToken`, the present code says "A token has three parts separated by dots." and the new code says "A token has three parts separated by dots; the claims token has 2.". I deliberately do not put any of the token text itself into a message, since these strings end up in logs.

The payload step gets three distinct outcomes. First, an empty middle part, as in "a..c", is caught up front. Today it reaches the deserializer as zero bytes and is reported as invalid JSON. Second, the decode is wrapped, so a base64 failure becomes "The payload of the entitlement token is not valid base64url." with the framework exception kept as the inner exception. Third, a `JsonException` now includes its `Path` when one exists, giving for example "...is not valid JSON at $.siteInfo.". The payload "bnVsbA", which decodes to the JSON literal null, still yields a "has no payload" message. That message now reads "The claims token has no payload.". The exception thrown by the null-coalescing expression is a `FormatException`, not a `JsonException`, so it passes through the catch untouched, as before.

In `Base64UrlDecode` I add one explicit check: a text whose length is one more than a multiple of four can never be valid base64. The padding formula would add three '=' characters, and `Convert` rejects that. The check does not change which inputs fail. It only makes the inner exception say why. I leave alone the fact that '+' and '/' pass through the decoder unchanged. Rejecting them would turn tokens that parse today into failures, and this task is about diagnostics, not strictness.

For the authorization response I add a small private helper that runs a parse and, on `FormatException`, throws a new one. The new message starts with a context phrase, adds "is invalid:" and then the original message, with the original kept as the inner exception. The entitlement list is materialized first so its count is known, then mapped with the index overload of `Select`. If the second of three entitlement tokens lacks site information, the message becomes "Entitlement token 2 of 3 in the authorization response is invalid: The entitlement token has no token or site information.". The claims token of the response gets the same wrapping with its own context phrase. The null-or-empty check in front of it stays, so a response without a claims token still yields a null `ClaimsToken`.

I considered wrapping inside `ParseEntitlementToken` itself. But that method has no index, and callers that parse a single token do not need a position. Putting the context at the level that owns the list keeps single-token calls clean. I also considered collecting every broken entitlement token and reporting them all at once. That would change the failure from fail-fast to full-scan, and the first error is normally enough to point at the faulty gateway.

Callers will notice only the new message texts and the inner exceptions. Which inputs succeed and which fail is unchanged. The order of the returned tokens and every other field copied into `AuthorizationData` stay the same. `CreateDeviceClaimsToken` is untouched, so the device token format that gateways read does not move.

Tests should pin down several cases. A two-part token reports its count. A null token reports "missing". An empty payload part has its own message. A payload with an invalid base64 character has an inner exception from the decoder. A JSON type mismatch mentions its path. An authorization response whose second entitlement token is broken names "2 of" the total, with the original `FormatException` as the inner exception. The existing throw-on-malformed test keeps passing unchanged.

@@ -22,7 +22,7 @@
     /// </summary>
     public static ClaimsToken ParseClaimsToken(string token)
     {
-        var info = ReadPayload<ClaimsTokenInfo>(token);
+        var info = ReadPayload<ClaimsTokenInfo>(token, "claims token");
         if (string.IsNullOrEmpty(info.TokenId))
         {
             throw new FormatException("The claims token has no id.");
@@ -33,7 +33,7 @@
 
     public static EntitlementToken ParseEntitlementToken(string token)
     {
-        var entitlementToken = ReadPayload<EntitlementToken>(token);
+        var entitlementToken = ReadPayload<EntitlementToken>(token, "entitlement token");
         if (entitlementToken.TokenInfo == null || entitlementToken.SiteInfo == null)
         {
             throw new FormatException("The entitlement token has no token or site information.");
@@ -45,14 +45,24 @@
         return entitlementToken;
     }
 
+    /// <summary>
+    /// Throws FormatException naming the token of the response that could not be read.
+    /// </summary>
     public static AuthorizationData ParseAuthorizationData(AuthorizationResponseContract response)
     {
-        var tokens = (response.EntitlementTokens ?? []).Select(ParseEntitlementToken).ToList();
+        var rawTokens = (response.EntitlementTokens ?? []).ToList();
+        var tokens = rawTokens
+            .Select((token, index) => WithContext(
+                $"Entitlement token {index + 1} of {rawTokens.Count} in the authorization response",
+                () => ParseEntitlementToken(token)))
+            .ToList();
         return new AuthorizationData
         {
             Tokens = tokens,
             SiteEntitlements = tokens.Select(token => token.SiteEntitlements).ToList(),
-            ClaimsToken = string.IsNullOrEmpty(response.ClaimsToken) ? null : ParseClaimsToken(response.ClaimsToken),
+            ClaimsToken = string.IsNullOrEmpty(response.ClaimsToken)
+                ? null
+                : WithContext("The claims token in the authorization response", () => ParseClaimsToken(response.ClaimsToken)),
             RingfenceRules = response.RingfenceRules,
             ProxyAutoConfigUrl = response.ProxyAutoConfigUrl,
             ProxyAutoConfigPersist = response.ProxyAutoConfigPersist,
@@ -66,6 +76,18 @@
         };
     }
 
+    private static T WithContext<T>(string context, Func<T> parse)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"{context} is invalid: {e.Message}", e);
+        }
+    }
+
     /// <summary>
     /// The device claims as an unsigned token ("alg": "none") whose payload is the claims object.
     /// </summary>
@@ -76,22 +98,43 @@
         return $"{header}.{payload}.";
     }
 
-    private static T ReadPayload<T>(string token)
+    private static T ReadPayload<T>(string token, string kind)
     {
-        var parts = token?.Split('.');
-        if (parts is not { Length: 3 })
+        if (token == null)
         {
-            throw new FormatException("A token has three parts separated by dots.");
+            throw new FormatException($"The {kind} is missing.");
+        }
+
+        var parts = token.Split('.');
+        if (parts.Length != 3)
+        {
+            throw new FormatException($"A token has three parts separated by dots; the {kind} has {parts.Length}.");
+        }
+
+        if (parts[1].Length == 0)
+        {
+            throw new FormatException($"The {kind} has an empty payload.");
+        }
+
+        byte[] payload;
+        try
+        {
+            payload = Base64UrlDecode(parts[1]);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"The payload of the {kind} is not valid base64url.", e);
         }
 
         try
         {
-            return JsonSerializer.Deserialize<T>(Base64UrlDecode(parts[1]), Options)
-                   ?? throw new FormatException("The token has no payload.");
+            return JsonSerializer.Deserialize<T>(payload, Options)
+                   ?? throw new FormatException($"The {kind} has no payload.");
         }
         catch (JsonException e)
         {
-            throw new FormatException("The token payload is not valid JSON.", e);
+            var location = string.IsNullOrEmpty(e.Path) ? string.Empty : $" at {e.Path}";
+            throw new FormatException($"The payload of the {kind} is not valid JSON{location}.", e);
         }
     }
 
@@ -99,6 +142,11 @@
 
     private static byte[] Base64UrlDecode(string text)
     {
+        if (text.Length % 4 == 1)
+        {
+            throw new FormatException("A base64url text cannot be one character longer than a multiple of four.");
+        }
+
         var base64 = text.Replace('-', '+').Replace('_', '/');
         return Convert.FromBase64String(base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '='));
     }
